An update run repeats work for the same object. A fact queued twice is deployed and processed twice. The index procedure for a fact table runs once for every execution plan the instance has, so an instance with several plans rebuilds the same index several times. The tabular refresh request can name one table more than once.

Each queued fact, each dimension that goes with it and each fact table index should be handled once per phase, with deployment and processing covering the same objects. Fact order, the steps that run and the reported last processed fact should stay as they are.

A run starts in ExecuteUpdateNow, which hands this.MeasureGroups directly to both UpdateFacts and ProcessUpdatedFactObjects. The comment on that queue says facts are appended as given, so the same fact can be queued twice. Nothing between the queue and the two phases removes the repeat, so a fact that sits in the queue twice goes through everything the phases do with the list twice.

The second source of repetition is in ProcessDwhFacts and does not even need a double entry in the queue. For every fact the code loops over Instance.ProcessExecutionPlans, but the loop variable processExecutionPlan is never used. Each pass calls AddFactProcessStepsToExecPlan with the complete execPlans and then adds the table name to factTableNamesUpdated. The collected names therefore grow with the number of plans, and setup.CreateFactTableIndex runs once for each collected entry.

Take an instance with two execution plans and a queue holding one fact whose warehouse table is Sales. The present lines collect Sales and Sales, and the index procedure runs twice for that table. If the same fact is queued twice, the list is Sales four times and the procedure runs four times. With the new lines the procedure runs once in both cases, because the facts are distinct before the loop, each fact is visited once, and the names are reduced to distinct ones before the procedure calls.

The refresh request in ProcessAnalyticalModel has the same weakness in a smaller form. Dimension table names are checked with Contains before they are added, but the fact names go in through a plain AddRange. With a dimension table Customer and a fact table Sales queued twice, the present list is Customer, Sales, Sales. The new list is Customer, Sales. I apply the same Contains check to the facts, so a fact table that shares its name with a collected dimension table is also named only once.

I could reject duplicates in AddFactToUpdate and AddFactsToUpdate, but I prefer to leave the queue alone. It is documented as accepting facts as given, and two entry points would need the same check. More importantly, LastProcessedFact is defined by the last queued fact, and the queue is the only thing that still knows which one that is. Settling the distinct list at the start of the run is one place and leaves queueing untouched.

That makes LastProcessedFact the one spot where the distinct list would give a wrong answer. If a caller queues Sales, Stock and Sales again, the distinct facts are Sales and Stock, and their last entry is Stock, while today the name reported is that of Sales. I read the name from MeasureGroups there, so the result stays Sales. ManageCubeViewModelCore clears the queue, adds a fact, queues ExecuteUpdateNow and checks LastProcessedFact for null, so that property has to keep its meaning.

For comparing facts I use the == operator on the interface type, which is a reference comparison. Two separate objects that describe the same fact are still treated as two, which is the cautious choice: they may carry different settings, and choosing one of them silently would be a decision this service has no basis for. The first occurrence keeps its position, so a queue without repeats yields the same facts in the same order.

The dimension list is currently derived separately in UpdateFacts, in ProcessUpdatedFactObjects and in CheckIfMergedTablesToUpdateLoaded. The first two test Item1 for null, while the third tests only UpdateFactAndDims. Since the aim is that both phases cover the same objects, I derive the list once in ExecuteUpdateNow and pass it along. The null test and the UpdateFactAndDims test then live in one helper, which returns an empty list when either says there is nothing to collect.

This does change when the list is computed: processing now uses what was collected before deployment, rather than reading the dimension objects again afterwards. That only matters if Rebuild points a cube dimension at a different dimension object. It probably updates the objects it is given, since its name and its arguments suggest as much, but that is worth checking. Even then, processing the dimensions that were deployed is the consistent outcome.

CheckIfMergedTablesToUpdateLoaded reads the MeasureGroups field directly, which would bring the duplicates back when Deploy is off. It has to take the same facts and dimensions as its caller. Its early return on _mergedTablesLoaded and its rebuild when _scriptsRebuilt is false remain, so the reuse of deployment results is not affected. Its comment describes the field access and the null case, and both statements stop being true, so it needs new wording.

Dropping the loop over the plans needs care for an instance that has none. Today the loop body never executes in that case, so no steps are added and no table name is collected, which also means no index call. If I simply visited every fact once, the index procedure would start running on such an instance. I keep the old outcome with a test on Instance.ProcessExecutionPlans.Any() around both fills. The test looks at that collection even when IsSSISEditPFEnabled selects the SSIS plans, because that is the collection the present loop depends on.

The steps themselves should not change. Every pass of the present loop hands over the same execPlans, so a second pass for the same fact searches the same plans again. For dimensions the call has the same shape, and AddDwhDimProcessStepsToExecPlan probably skips steps it has already added. If it does not, calling it once removes a further repetition, which is what is wanted anyway.

Two facts can be distinct objects and still load the same warehouse table. I do not merge such facts, since each may have its own scripts, but rebuilding the index of one table twice gains nothing. Applying Distinct to the collected names covers that case. A fact without a Table still contributes a null name to the refresh request, as it does now, though at most once. Whether null should be sent at all is a separate question that I leave alone.

A test should run with two execution plans and one fact queued twice, then check that the index procedure is called once for its table and that the refresh request names the table once. A second should queue two facts with the first repeated at the end and check that LastProcessedFact carries the repeated one's name. A third should use an instance without plans and confirm that no index call happens. Running with Deploy off and UpdateStage on is also worth pinning, since that is the path through CheckIfMergedTablesToUpdateLoaded that rebuilds from the passed lists.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Queue of facts for the next run. Facts are appended as given, so the same fact can be
-        /// queued twice.
+        /// queued twice. A run works on the distinct facts of this queue; only LastProcessedFact
+        /// is taken from the queue itself.
         /// </summary>
         private List<IMeasureGroupObject> MeasureGroups { get; set; } = new List<IMeasureGroupObject>();
         private List<IDimensionObject> DimensionObjectsToDeploy { get; set; } = new List<IDimensionObject>();
@@ -99,10 +100,14 @@
             // A null param gets a new token that is never cancelled. Any other value must be a
             // BI4CancellationToken, or the cast throws InvalidCastException.
             BI4CancellationToken cancellationToken = param == null ? new BI4CancellationToken() : (BI4CancellationToken)param;
+            // The facts and dimensions are settled once here and shared by both phases, so each
+            // object is handled once per phase, however often it was queued.
+            var facts = GetDistinctFacts(MeasureGroups);
             // Item1 holds cube dimensions whose tables are redeployed and refreshed; Item2 holds
             // further dimensions that are only refreshed in the tabular model. Outside tabular
             // modes both are null.
-            var cubeDimensions = CollectCubeDimensions(MeasureGroups);
+            var cubeDimensions = CollectCubeDimensions(facts);
+            var dims = CollectDimensionObjects(cubeDimensions);
             Logger.LogInfo("INFO_WIZ_20", true);
 
             //Deploy Fact and Dim Tables
@@ -110,13 +115,13 @@
             {
                 // Deploy runs before Process so that processing can reuse the rebuilt scripts and
                 // loaded merges through the flags reset above.
-                UpdateFacts(this.MeasureGroups, cubeDimensions, cancellationToken);
+                UpdateFacts(facts, dims, cancellationToken);
                 Logger.LogInfo("INFO_WIZ_21", true);
             }
 
             if (this.Process)
             {
-                ProcessUpdatedFactObjects(this.MeasureGroups, cubeDimensions, cancellationToken);
+                ProcessUpdatedFactObjects(facts, dims, cubeDimensions, cancellationToken);
                 Logger.LogInfo("INFO_WIZ_22", true);
             }
         }
@@ -161,15 +166,11 @@
         /// <summary>
         /// Deploy sequence: rebuild objects and scripts, save them, reload the execution plan, then
         /// update stage merges, warehouse tables and the Analysis Services database, each only if
-        /// its area is selected. Item1 is null outside tabular modes, so there the dimension list
-        /// stays empty.
-        /// </summary>
-        private void UpdateFacts(List<IMeasureGroupObject> facts, Tuple<List<ICubeDimBase>, List<ICubeDimBase>> cubeDimensions, BI4CancellationToken cancellationToken)
-        {
-            var dims = new List<IDimensionObject>();
-            if (cubeDimensions.Item1 != null && UpdateFactAndDims)
-                dims.AddRange(GetDistinctDimensionObjects(cubeDimensions.Item1));
-
+        /// its area is selected. Both lists hold each object once; the dimension list is empty
+        /// outside tabular modes.
+        /// </summary>
+        private void UpdateFacts(List<IMeasureGroupObject> facts, List<IDimensionObject> dims, BI4CancellationToken cancellationToken)
+        {
             //Rebuild objects and scripts based on current config
             Rebuild(facts, dims);
             // Tells the processing phase that objects and scripts already reflect the current
@@ -215,14 +216,11 @@
         /// <summary>
         /// Mirrors UpdateFacts for the processing phase: stage merges, then a warehouse execution
         /// plan built from the facts' steps, then a cube process (multidimensional) or a table
-        /// refresh (tabular). The dimension list is derived the same way as during deployment.
-        /// </summary>
-        private void ProcessUpdatedFactObjects(List<IMeasureGroupObject> facts, Tuple<List<ICubeDimBase>, List<ICubeDimBase>> cubeDimensions, BI4CancellationToken cancellationToken)
-        {
-            var dims = new List<IDimensionObject>();
-            if (cubeDimensions.Item1 != null && UpdateFactAndDims)
-                dims.AddRange(GetDistinctDimensionObjects(cubeDimensions.Item1));
-
+        /// refresh (tabular). The facts and dimensions are the same lists that deployment uses;
+        /// the cube dimensions are needed only for the tabular refresh.
+        /// </summary>
+        private void ProcessUpdatedFactObjects(List<IMeasureGroupObject> facts, List<IDimensionObject> dims, Tuple<List<ICubeDimBase>, List<ICubeDimBase>> cubeDimensions, BI4CancellationToken cancellationToken)
+        {
             //Update Stage Tables
             if (UpdateStage)
             {
@@ -230,7 +228,7 @@
                 InitExecutionLogging();
                 // Loads merges (and rebuilds scripts if needed) only when deployment did not
                 // already do so in this run, for example when Deploy is off.
-                CheckIfMergedTablesToUpdateLoaded(cubeDimensions);
+                CheckIfMergedTablesToUpdateLoaded(facts, dims);
                 ProcessMergedTablesOnStage(cancellationToken, ProcessIncremental);
             }
 
@@ -281,18 +279,17 @@
         }
 
         /// <summary>
-        /// Works on the MeasureGroups field, not a passed list. Outside tabular modes Item1 is
-        /// null, but GetDistinctDimensionObjects never reads its input there, so the result is an
-        /// empty list and not an exception.
-        /// </summary>
-        private void CheckIfMergedTablesToUpdateLoaded(Tuple<List<ICubeDimBase>, List<ICubeDimBase>> cubeDimensions)
+        /// Works on the lists settled at the start of the run, not on the MeasureGroups queue, so
+        /// the merges loaded here cover the same objects that a deployment in this run would have
+        /// covered.
+        /// </summary>
+        private void CheckIfMergedTablesToUpdateLoaded(List<IMeasureGroupObject> facts, List<IDimensionObject> dims)
         {
             if (_mergedTablesLoaded) return;
-            var dims = UpdateFactAndDims ? GetDistinctDimensionObjects(cubeDimensions.Item1) : new List<IDimensionObject>();
 
             if (!_scriptsRebuilt)
-                Rebuild(MeasureGroups, dims);
-            GetMergedTablesToUpdate(MeasureGroups, dims);
+                Rebuild(facts, dims);
+            GetMergedTablesToUpdate(facts, dims);
         }
 
         /// <summary>
@@ -537,31 +534,33 @@
             {
                 var execPlans = (Instance.IsSSISEditPFEnabled) ? Instance.ProcessExecutionSSISPlans : Instance.ProcessExecutionPlans;
 
-                //Fill Exec Plan with Detail Dimension scripts
-                foreach (var dim in dimObjects)
-                {
-                    foreach (var processExecutionPlan in Instance.ProcessExecutionPlans)
+                // Each call below receives the whole plan list, so every object is handed over
+                // once, not once per plan. Without execution plans there is nothing to run: no
+                // steps are added and no index is rebuilt.
+                var factTableNamesUpdated = new List<String>();
+                if (Instance.ProcessExecutionPlans.Any())
+                {
+                    //Fill Exec Plan with Detail Dimension scripts
+                    foreach (var dim in dimObjects)
                     {
                         if (this.Instance.InstanceTargetMode == InstanceTargetMode.Analysis_Tabular || this.Instance.InstanceTargetMode == InstanceTargetMode.Analysis_PBI_XMLAendpoint)
                             AddDwhDimProcessStepsToExecPlan((dim as TabularDimensionObject).DwhDimensionObject, execPlans, execPlan);
                     }
-                }
-
-                //Fill Exec Plan with Fact scripts
-                var factTableNamesUpdated = new List<String>();
-                foreach (var fact in facts)
-                {
-                    foreach (var processExecutionPlan in Instance.ProcessExecutionPlans)
+
+                    //Fill Exec Plan with Fact scripts
+                    foreach (var fact in facts)
                     {
                         if (fact is TabularMeasureGroupObject)
                         {
-                            AddFactProcessStepsToExecPlan((fact as TabularMeasureGroupObject).FactObject, execPlans, execPlan);
-                            factTableNamesUpdated.Add((fact as TabularMeasureGroupObject).FactObject.DWHTableName);
+                            var factObject = (fact as TabularMeasureGroupObject).FactObject;
+                            AddFactProcessStepsToExecPlan(factObject, execPlans, execPlan);
+                            factTableNamesUpdated.Add(factObject.DWHTableName);
                         }
                         else if (fact is MeasureGroupObject)
                         {
-                            AddFactProcessStepsToExecPlan((fact as MeasureGroupObject).FactObject, execPlans, execPlan);
-                            factTableNamesUpdated.Add((fact as MeasureGroupObject).FactObject.DWHTableName);
+                            var factObject = (fact as MeasureGroupObject).FactObject;
+                            AddFactProcessStepsToExecPlan(factObject, execPlans, execPlan);
+                            factTableNamesUpdated.Add(factObject.DWHTableName);
                         }
                     }
                 }
@@ -577,10 +576,12 @@
                         this.ProcessService.ProcessDwhCustomExecutionPlan(execPlan, cancellationToken, ProcessIncremental);
                         // The row count is read from the process service after the plan has run,
                         // so it reflects this run.
-                        LastProcessedFact = new Tuple<String, Int32>(facts.LastOrDefault().BI4Name, (this.ProcessService as ProcessService).ProcessDwh.TotalUpdatedOrInsertedLast);
-                        // setup.CreateFactTableIndex is called once per collected table name, each
-                        // passed as the TableList parameter.
-                        foreach (var ftn in factTableNamesUpdated)
+                        // The name comes from the queue, because the distinct facts can end with
+                        // another fact when the last queued one was also queued earlier.
+                        LastProcessedFact = new Tuple<String, Int32>(MeasureGroups.LastOrDefault().BI4Name, (this.ProcessService as ProcessService).ProcessDwh.TotalUpdatedOrInsertedLast);
+                        // setup.CreateFactTableIndex is called once per table, even when several
+                        // facts load the same one. The name is passed as the TableList parameter.
+                        foreach (var ftn in factTableNamesUpdated.Distinct())
                             this.DataWarehouseConnector.ExecuteProcedureWithParams("setup.CreateFactTableIndex", new SqlParameter("TableList", ftn));
                     }
                 }
@@ -621,8 +622,8 @@
 
 
         /// <summary>
-        /// Gathers distinct dimension table names, then appends fact table names without
-        /// deduplication (null when a fact has no Table), and sends them all in one full refresh.
+        /// Gathers dimension table names, then fact table names (null when a fact has no Table),
+        /// each name once, and sends them all in one full refresh.
         /// Cancellation is checked only after the refresh returns.
         /// </summary>
         private void ProcessAnalyticalModel(IEnumerable<TabularMeasureGroupObject> tabMgObjects,IEnumerable<CubeDimensionBase> cubeDimensions, BI4CancellationToken cancellationToken)
@@ -635,7 +636,11 @@
                     if (!tables.Contains(tcd.Table.Name))
                         tables.Add(tcd.Table.Name);
                 }
-                tables.AddRange(tabMgObjects.Select(x => x.Table?.Name));
+                foreach (var tmg in tabMgObjects)
+                {
+                    if (!tables.Contains(tmg.Table?.Name))
+                        tables.Add(tmg.Table?.Name);
+                }
                 (this.AnalysisConnector as ITabularDatabaseConnector).ProcessTables(tables, RefreshType.Full);
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -662,6 +667,33 @@
         }
 
         /// <summary>
+        /// Deduplicates the queue by object reference and keeps the order of first occurrence.
+        /// Example: the queue Sales, Stock, Sales yields Sales, Stock.
+        /// </summary>
+        private List<IMeasureGroupObject> GetDistinctFacts(List<IMeasureGroupObject> queuedFacts)
+        {
+            var distinctFacts = new List<IMeasureGroupObject>();
+            foreach (var fact in queuedFacts)
+            {
+                if (!distinctFacts.Any(x => x == fact)) distinctFacts.Add(fact);
+            }
+
+            return distinctFacts;
+        }
+
+        /// <summary>
+        /// Returns the dimension objects that are updated along with the facts of a run. The list
+        /// is empty when only facts are updated, and outside tabular modes, where Item1 is null.
+        /// </summary>
+        private List<IDimensionObject> CollectDimensionObjects(Tuple<List<ICubeDimBase>, List<ICubeDimBase>> cubeDimensions)
+        {
+            if (cubeDimensions.Item1 == null || !UpdateFactAndDims)
+                return new List<IDimensionObject>();
+
+            return GetDistinctDimensionObjects(cubeDimensions.Item1);
+        }
+
+        /// <summary>
         /// Deduplicates by object reference. Example: three cube dimensions pointing to two
         /// dimension objects yield two entries. Outside tabular modes the result is empty and the
         /// input, even null, is never read.
